SyncCommandExecutor promises to work through its commands one after another, but one bad command can end that. If a command throws while running, the exception surfaces on a worker thread with no handler, and the executor still considers itself busy. If a command cannot be started at all, those queued behind it wait until something else triggers the queue. Failures during a run should be reported the same way as failures to start, and the next queued command should then get its turn. Each command should also keep the UI culture of the call that started it.

The executor's whole notion of being busy is the _command field. PerformCommand sets it, and ProcessQueue starts something only while it is null. So the queue advances only if every route out of a command ends with the field cleared and ProcessQueue called. I count two routes where that does not happen, and both strand the commands waiting behind.

The first is a command that throws while it runs. The work goes through BeginInvoke on a WaitCallback, so an exception leaving base.PerformCommand is stored and thrown again by EndInvoke in WaitCallbackEndCallback. That call stands before the line that clears _command and before the call to ProcessQueue, so neither is reached. Nothing in the callback catches the exception either. On a thread-pool thread that normally ends the process; where a host tolerates it, the executor stays busy for good. The base method probably handles many failures itself, but this class should not depend on that for its queue to keep moving.

The second is a command that cannot be started. The catch in PerformCommand clears _command, hands the exception to ProcessException and returns false. ProcessQueue ignores that result and has only an if around a single Dequeue, so it leaves with the slot free and the remaining commands untouched. No worker is running, so no completion will come along to call ProcessQueue again. A null entry in the queue has the same effect, because PerformCommand returns false for it straight away.

Take a queue holding A, B and C, where A throws an InvalidOperationException while running. Today A is dequeued, EndInvoke rethrows, _command still refers to A and two commands remain in the queue. With the new flow the exception goes to ProcessException together with A, _command becomes null, and B is dequeued and started, leaving one. Now take B and C where B cannot be started. Today ProcessQueue returns with _command null and C still queued. In the new flow the same call moves on to C, starts it, and leaves the queue empty.

I could keep the asynchronous delegate and wrap EndInvoke in a try block. That would cure the first case, but the life of one command would still be split between an anonymous delegate and a completion callback, with the delegate passed as its own state just so it can be ended. The callback also does not receive the command, which it would need for ProcessException. I prefer one method that runs the command, catches what escapes and moves on in a finally block, queued through ThreadPool.QueueUserWorkItem. The work still happens on a pool thread, and a true result still means started, not finished.

The culture fits into the same method. At present it sits in the _cultureInfo field, which the worker reads only once it gets going, so a second direct call to PerformCommand from a thread with another culture can overwrite it first. If one call captures German and another captures French before the first worker starts, both commands run in French. A local captured by each call's delegate keeps the two apart, and the field has no further purpose. A command started from the completion step still captures the UI culture of the worker thread that starts it. I leave that alone, since a queued command carries nothing here that says who asked for it.

ProcessQueue becomes a loop, and its conditions matter. It has to test _command on every pass, because a handler reached through ProcessException might itself call ProcessQueue, and the lock lets the same thread in again. It also has to stop after the first successful start, so that a call still starts at most one command itself and does not hold the lock while quick commands come and go. If that command finishes immediately, its worker waits for the lock and then carries on with the queue.

Two things remain to be checked in ProcessException. If it puts a failed command back in the queue, a start that keeps failing would make the loop go round without end. If the base method reports an exception and then throws it again, the command would be reported twice. An exception thrown by ProcessException itself is still unhandled on the worker, and I do not try to hide that.

The main form creates the executor with its parameterless constructor, and that stays valid, as does the signature of PerformCommand. Tests should pin down that a throwing command is reported once and its successor runs, that a null entry does not hold up the command behind it, that two queued commands never overlap, and that two direct calls from threads with different UI cultures each run under their own.

@@ -1,8 +1,9 @@
 /*
- * Runs commands one at a time. PerformCommand records the command in _command and runs it through
- * an asynchronous delegate call under the caller's UI culture. When that call completes,
- * WaitCallbackEndCallback clears _command and calls ProcessQueue, which dequeues the next command
- * only while _command is null.
+ * Runs commands one at a time. PerformCommand records the command in _command and hands it to a
+ * thread pool thread, where RunCommandAndContinue runs it under the caller's UI culture. Whether
+ * the command succeeds or throws, RunCommandAndContinue then clears _command and calls
+ * ProcessQueue, which dequeues commands only while _command is null and stops at the first one
+ * that starts.
  */
 using System;
 using System.Globalization;
@@ -15,8 +16,8 @@
     /// </summary>
     public class SyncCommandExecutor : CommandExecutor
     {
+        // The command that is running now, or null when the next one may start.
         private Command _command;
-        private CultureInfo _cultureInfo;
 
         public SyncCommandExecutor()
         {
@@ -31,38 +32,48 @@
                     _command = command;
                     // The caller's UI culture is captured here and reapplied on the worker thread,
                     // so culture-dependent text in the command matches the caller's.
-                    _cultureInfo = Thread.CurrentThread.CurrentUICulture;
+                    CultureInfo cultureInfo = Thread.CurrentThread.CurrentUICulture;
 
                     WaitCallback callback = new WaitCallback(delegate(Object state)
                     {
-                        Thread.CurrentThread.CurrentUICulture = _cultureInfo;
-                        Command c = (Command)state;
-                        base.PerformCommand(c);
+                        RunCommandAndContinue((Command)state, cultureInfo);
                     });
 
-                    // The delegate itself is passed as the async state so the completion callback
-                    // can call EndInvoke on it. True means the command was started, not that it
-                    // finished.
-                    callback.BeginInvoke(command, WaitCallbackEndCallback, callback);
+                    // True means the command was started, not that it finished.
+                    ThreadPool.QueueUserWorkItem(callback, command);
                     return true;
                 }
                 catch (Exception e)
                 {
                     _command = null;
+                    // Nothing was started, so the false result lets ProcessQueue try the next one.
                     ProcessException(command, e);
                 }
             }
 
             return false;
         }
-        private void WaitCallbackEndCallback(IAsyncResult asyncResult)
+
+        /// <summary>
+        /// Runs one command on a worker thread, then frees the executor and moves the queue on.
+        /// </summary>
+        private void RunCommandAndContinue(Command command, CultureInfo cultureInfo)
         {
-            WaitCallback waitCallback = (WaitCallback)asyncResult.AsyncState;
-            waitCallback.EndInvoke(asyncResult);
-
-            _command = null;
-
-            ProcessQueue();
+            try
+            {
+                Thread.CurrentThread.CurrentUICulture = cultureInfo;
+                base.PerformCommand(command);
+            }
+            catch (Exception e)
+            {
+                ProcessException(command, e);
+            }
+            finally
+            {
+                // A failed command must not keep the executor busy, or the queue would stall.
+                _command = null;
+                ProcessQueue();
+            }
         }
 
         public override void ProcessQueue()
@@ -71,12 +82,14 @@
             // caller can see it as null and start a second command.
             lock (CommandQueue.SyncRoot)
             {
-                if (_command == null)
+                // A command that cannot be started is skipped, since no completion would follow it
+                // to move the queue on. Once one has started, its completion takes over.
+                while (_command == null && CommandQueue.Count > 0)
                 {
-                    if (CommandQueue.Count > 0)
+                    Command command = (Command)CommandQueue.Dequeue();
+                    if (PerformCommand(command))
                     {
-                        Command command = (Command)CommandQueue.Dequeue();
-                        PerformCommand(command);
+                        break;
                     }
                 }
             }
